Paying from the basket can book more than an installment's remainder. Each amount is checked only against a minimum, using the remainder the screen supplied. An amount above what is owed, or the same installment twice in one basket, pushes totalPaid past the amount due. Zero amounts also slip through: the basket books an empty receipt, and a single payment of zero or less reports success with nothing recorded. Both payment paths should refuse a non-positive amount, and the basket should refuse any amount beyond what the enrollment still owes according to the database. The failure is reported as it is today.

There are two ways to book a payment today. InsertFeePayment works out the remainder of each installment inside its Save lambda. It takes the installment's TotalAmount and subtracts the summed totalPaid of this enrollment's FeePayment rows for it. It places the amount up to that remainder and lets the excess spill onto later installments. If money is left after the last installment, it throws. InsertFeePayments, which serves the basket, does none of this. It passes the caller's AmountRemainingWithAdditionalAmount to CheckAdvancePayment and then hands item.Item2 straight to AddFeePayment.

CheckAdvancePayment only enforces a lower bound. It refuses an amount below the smaller of the remainder and the rounded share. It never looks at the upper side. So in the basket nothing stops an amount larger than what is owed. AddFeePayment adds it to totalPaid and writes a record for the full sum.

Take an installment with 100 still owed and a basket item of 150. Today the minimum is at most 100, so 150 passes, and totalPaid on the FeePayment becomes 150 against an amountDue of 100. Now take two basket items of 60 each on that same installment and enrollment. Both carry the same caller-side remainder of 100, both pass, and the enrollment ends at 120 paid. The caller's remainder was taken before the basket was booked, so it cannot know about the first item.

Zero is the other gap. In InsertFeePayment, an amount of 0 or less sets left to that value, and the loop breaks on its first pass. Nothing throws, so Save succeeds and the method returns an empty list as if the payment had gone through. In the basket, CheckAdvancePayment with share 0 computes a minimum of 0 whenever something remains, so 0 passes. AddFeePayment then writes a FeePaymentRecord of 0 and moves payReceiptNo to it. Negative amounts are mostly caught there by accident, because they fall below a minimum of 0 or of the remainder. That happens only when the remainder is not negative, and it produces the misleading "Paiement partiel refusé" message.

I want the remainder computed the same way on both paths, from the database and inside the transaction. I will move InsertFeePayment's query into a small private helper, GetInstallmentRemaining(db, enrollmentId, installment). It returns TotalAmount minus the in-memory sum of totalPaid, so an enrollment with no payment yet owes the whole total. InsertFeePayment calls it in its loop, with the same result as now. InsertFeePayments calls it with pair.Key.id, which keeps the rule that only the key's id is used. AddFeePayment calls SaveChanges before it returns, so a later basket item on the same installment reads the totalPaid of the earlier one. In the 60 plus 60 example, the second item then sees 40 remaining and is refused with an excess of 20. The basket is all or none, so nothing of it is kept.

The alternative would be to keep trusting FeePayment_FG's remainder and only add an upper check against it. That would still let duplicates through. It would also leave the two paths disagreeing about what is owed. The FG value is probably the same TotalAmount-based figure computed earlier on the screen, so reading it fresh from the database should not change the answer for a correct basket. I also choose not to spill basket overpayments onto later installments the way InsertFeePayment does. Each basket entry names one installment, and the existing comment already states that nothing spills there. Refusing the excess keeps that contract.

Both paths get the new check against a non-positive amount, and the basket also gets an upper check. An amount of zero or less is refused with "Le montant payé doit être supérieur à zéro." In InsertFeePayment this check sits at the start of the lambda, before any query. A zero payment there now returns null instead of an empty list. The single-payment screen probably already treats null as failure, because the user has been told why. In the basket, an amount above the database remainder is refused with the excess in the message, worded like the existing message for the fee-wide surplus but naming the installment. CheckAdvancePayment still runs after these checks, with the database remainder, so the partial-payment minimum behaves as before for amounts in range.

Some edge cases. Suppose an installment is already fully paid, so the remainder is 0. Any positive basket amount on it is now refused as an excess equal to the amount, where today it would be booked. An amount exactly equal to the remainder passes, because the comparison is strictly greater. Order within the basket matters only for duplicates: the first item that fits is kept in the check, and the one that overflows fails the whole basket. The Where in the helper captures installment.id, which the provider translates as a parameter, just as item.id is translated today.

Beyond the two methods, the header comment and both summaries describe the checks and must be updated. The header says a payment amount is first checked by CheckAdvancePayment. The InsertFeePayments comment says the remainder comes from the caller. Both become false once the checks change. The InsertFeePayment comment about how the remainder is counted stays true, and only its location moves into the helper.

A test should pin down the following. First, a basket with 150 on an installment owing 100 returns an empty list and books nothing. Second, two items of 60 on that installment leave totalPaid unchanged. Third, InsertFeePayment with 0 returns null, and a basket item of 0 is refused. Fourth, an exact payment of the remainder in either path still books one record and returns the payment id. Fifth, InsertFeePayment's spill from 150 onto installments owing 100 and 80 still books 100 and 50.

@@ -4,9 +4,11 @@
  * another, enrollments' payments, and derogations. Each write passes Save a lambda. Where one
  * lambda adds several rows of a table, codes come from a CodeSequence closure, and SaveChanges
  * calls inside the lambda give parent rows their ids before child rows reference them. A payment
- * amount is first checked by CheckAdvancePayment, whose share table is indexed like the strings
- * InsertFeeAssociation stores. It is then booked by AddFeePayment, which keeps one FeePayment per
- * enrollment and installment and adds a FeePaymentRecord for each amount.
+ * amount must be positive and is measured against what the enrollment still owes on the
+ * installment, read inside the transaction by GetInstallmentRemaining. It is then checked by
+ * CheckAdvancePayment, whose share table is indexed like the strings InsertFeeAssociation stores,
+ * and booked by AddFeePayment, which keeps one FeePayment per enrollment and installment and adds a
+ * FeePaymentRecord for each amount.
  */
 using System;
 using System.Collections.Generic;
@@ -333,8 +335,9 @@
 
         /// <summary>
         /// Records a payment on an installment. What goes beyond the installment's remainder is
-        /// paid onto the next installments of the same fee, each a payment of its own. Returns
-        /// the ids of the payments touched, or null on failure (the user is told why).
+        /// paid onto the next installments of the same fee, each a payment of its own. An amount
+        /// of zero or less is refused. Returns the ids of the payments touched, or null on failure
+        /// (the user is told why).
         /// </summary>
         public static List<long> InsertFeePayment(long enrollmentId, long installmentFAId, decimal amount, DateTime paymentDate, PaymentMethod? paymentMethod, long? guardianId, string notes)
         {
@@ -343,6 +346,9 @@
             var ids = new List<long>();
             bool ok = Save(db =>
             {
+                // Without this, a zero or negative amount would place nothing and still succeed.
+                if (amount <= 0)
+                    throw new CustomException("Le montant payé doit être supérieur à zéro.", CustomExceptionType.Validation);
                 var installment = db.Set<InstallmentFA>().Include(x => x.InstallmentFeeRepartDetails).Include(x => x.FeeAssociation).First(x => x.id == installmentFAId);
                 // These are the chosen installment and every later one of the same class fee, in
                 // number order: the places the amount can flow to.
@@ -357,10 +363,8 @@
                 foreach (var item in installments)
                 {
                     if (left <= 0) break;
-                    // The remainder counts this enrollment only: TotalAmount minus the totalPaid
-                    // of its FeePayment rows for the installment, summed in memory, 0 when there
-                    // are none.
-                    decimal remaining = item.TotalAmount - db.Set<FeePayment>().Where(x => x.enrollmentId == enrollmentId && x.installmentId == item.id).Select(x => x.totalPaid).ToList().Sum();
+                    // The remainder counts this enrollment only (see GetInstallmentRemaining).
+                    decimal remaining = GetInstallmentRemaining(db, enrollmentId, item);
                     // The partial-payment rule is checked once, on the chosen installment and
                     // against the whole amount, so an amount that spills over the remainder passes
                     // it.
@@ -383,7 +387,8 @@
 
         /// <summary>
         /// Records the basket of payments, each (installment, amount) of each enrollment; all or
-        /// none. Returns the ids of the payments, empty on failure.
+        /// none. Each amount must be positive and at most what the enrollment still owes on the
+        /// installment. Returns the ids of the payments, empty on failure.
         /// </summary>
         public static List<long> InsertFeePayments(Dictionary<Enrollment, List<Tuple<FeePayment_FG, decimal>>> card, DateTime paymentDate, PaymentMethod paymentMethod, long? guardianId = null, string notes = null)
         {
@@ -400,10 +405,16 @@
                         // .Value throws for an entry that has no installment.
                         long installmentId = item.Item1.installmentId.Value;
                         var installment = db.Set<InstallmentFA>().Include(x => x.InstallmentFeeRepartDetails).Include(x => x.FeeAssociation).First(x => x.id == installmentId);
-                        // The remainder comes from the caller's FeePayment_FG,
-                        // AmountRemainingWithAdditionalAmount, rather than from a query. Unlike
-                        // InsertFeePayment, nothing spills onto later installments.
-                        CheckAdvancePayment(installment.FeeAssociation, installment.TotalAmount, item.Item1.AmountRemainingWithAdditionalAmount, item.Item2);
+                        // The remainder is read inside this transaction, as InsertFeePayment does,
+                        // so an earlier item of the basket on the same installment already counts.
+                        // Unlike InsertFeePayment, nothing spills onto later installments, so an
+                        // amount beyond the remainder is refused.
+                        decimal remaining = GetInstallmentRemaining(db, pair.Key.id, installment);
+                        if (item.Item2 <= 0)
+                            throw new CustomException("Le montant payé doit être supérieur à zéro.", CustomExceptionType.Validation);
+                        if (item.Item2 > remaining)
+                            throw new CustomException($"Le montant payé dépasse de {(item.Item2 - remaining).FormatDecimal()} ce qui reste à payer sur cette tranche.", CustomExceptionType.Validation);
+                        CheckAdvancePayment(installment.FeeAssociation, installment.TotalAmount, remaining, item.Item2);
                         // Only the id of pair.Key is used. The non-nullable paymentMethod converts
                         // to the nullable parameter.
                         ids.Add(AddFeePayment(db, code, pair.Key.id, installment, installment.FeeAssociation.currency, item.Item2, paymentDate, paymentMethod, guardianId, notes));
@@ -430,6 +441,17 @@
             // is refused and 100 passes. With share 0 the minimum is 0 whenever something remains.
             if (amount < Math.Min(remaining, Math.Round(installmentAmount * share, 2)))
                 throw new CustomException($"Paiement partiel refusé pour ce frais : {feeAssociation.FormatAdvancePayment()} de la tranche.", CustomExceptionType.Validation);
+        }
+
+        /// <summary>
+        /// What the enrollment still owes on the installment: its TotalAmount minus the totalPaid
+        /// of the enrollment's payments for it, read through the given context.
+        /// </summary>
+        private static decimal GetInstallmentRemaining(TorsatixContext db, long enrollmentId, InstallmentFA installment)
+        {
+            // Summed in memory, so no payment yet gives 0 paid and the whole total remains.
+            decimal paid = db.Set<FeePayment>().Where(x => x.enrollmentId == enrollmentId && x.installmentId == installment.id).Select(x => x.totalPaid).ToList().Sum();
+            return installment.TotalAmount - paid;
         }
 
         /// <summary>
